The SNMP protocol model stores user name, passwords and communities as independent strings, and nothing states what they add up to. Every screen or caller that uses it has to work out on its own whether the passwords give noAuthNoPriv, authNoPriv or authPriv, and nothing catches settings that cannot work together: a privacy password without an authentication password, passwords without a user name, no credentials at all, or a user name longer than SNMPv3 allows. The model should report its effective security level and list such problems in plain text. The serialized form must stay as it is.

Today ProtocolSNMP is a bag of DataMember properties. Each one has a private field behind it and no logic: UserName, AuthentificationPassword, AuthentificationProtocol, PrivacyPassword, PrivacyProtocol, ReadCommunity, WriteCommunity and VersionSNMP. The comments already hint at the rules the data obeys. The AuthentificationProtocol comment says the protocol enum and the password must both be set for authentication. The ReadCommunity comment says the version decides whether the communities or the user fields apply. None of those rules is expressed in code, so every consumer has to rebuild them.

The most useful derived fact is the SNMPv3 security level. Under the user based security model it follows directly from which secrets are present. No authentication password means noAuthNoPriv. An authentication password without a privacy password means authNoPriv. Both means authPriv. Privacy without authentication is not a valid level at all. I want a read-only SecurityLevel property that computes this from the stored fields. To return it I also need a small enum with the three levels. I place it next to the class in the same namespace so callers can name it.

SecurityLevel must not become part of the stored format. The class carries [DataContract], so DataContractSerializer only writes members marked [DataMember]. A getter-only property without that attribute is simply ignored. A getter-only DataMember would also break deserialization, so leaving the attribute off is the correct choice anyway. The same applies to the two helper flags I add. HasUserCredentials is true when userName is non-empty. HasCommunities is true when either community is non-empty. Neither stored field nor its order changes, and the KnownType registration in the base Protocol keeps working as before.

The second part is a method, GetConfigurationErrors, that returns a list of human-readable problems. An empty list means the credentials are consistent. It flags four cases. The first is neither a user name nor a community, which leaves nothing to talk to an agent with. The second is an authentication password without a user name. The third is a privacy password without an authentication password. The fourth is a user name longer than the 32 characters that the USM allows for a user name. A list of strings beats a boolean because a settings dialog can show every issue at once. It beats throwing because an incomplete object is normal while a user is still typing.

I considered tying the checks to VersionSNMP, so that community checks apply only to v1/v2c and user checks only to v3. I keep the checks version-agnostic for now. An object can legitimately hold both sets of credentials while the user switches versions, and discarding or flagging the inactive set would be surprising. The version-specific filtering can build on these helpers later. The ReadCommunity comment about the version deciding which fields apply stays true, because I do not claim otherwise anywhere.

The interaction between SecurityLevel and the error list needs care. When a privacy password is set but the authentication password is empty, SecurityLevel reports NoAuthNoPriv. The privacy secret genuinely cannot be used without authentication, so reporting AuthPriv or some invented level would be wrong. The error list is where that mismatch surfaces, so the silent downgrade is always visible to anyone who checks. I document this on the property so nobody reads NoAuthNoPriv as "nothing was typed".

I use string.IsNullOrEmpty throughout, not null checks alone. The setters accept anything, and a text box bound to these properties usually produces an empty string rather than null. Whitespace-only values count as set. I would rather not guess whether a password of spaces is intended, and the model never trimmed values before. The length check guards against a null userName explicitly, because HasUserCredentials is not consulted there.

The 32-character limit becomes a private constant in the fields region. The existing summary there says every member below is serialized as plain strings and enum values. A constant is not serialized, so I put it above that summary with its own doc comment. That keeps the old comment accurate for the fields it actually describes. The error message builds its text from the constant, so the number appears in one place only.

The method needs List<T> and IList<T>, so System.Collections.Generic joins the existing System.Runtime.Serialization using inside the namespace, matching the file's style of usings placed within the namespace block. I return IList<string> so the implementation can change later without affecting callers. I extend the comment on AuthentificationProtocol to point at SecurityLevel, because that comment is where a reader looks for how authentication is decided. The class summary gains a remark that the derived members are computed and never serialized.

Take a user "monitor" with authentication password "secret12" and no privacy password. Today the object just holds those strings and nothing interprets them. Afterwards SecurityLevel returns AuthNoPriv, HasUserCredentials is true, HasCommunities is false, and GetConfigurationErrors returns an empty list because a user name is present and nothing contradicts anything. Now take an object with only PrivacyPassword "p" set. Today it also passes silently. Afterwards SecurityLevel returns NoAuthNoPriv, and the error list holds two entries. The first is "Neither a user name nor a community is configured." The second is "A privacy password requires an authentification password.".

A third case is a read community "public" with everything else empty. SecurityLevel is NoAuthNoPriv, HasCommunities is true, and no errors are reported, which is exactly the plain v2c setup. A user name of 33 characters with an authentication password yields AuthNoPriv plus the single message "The user name exceeds 32 characters.".

Tests should pin the three security levels, including privacy-without-auth mapping to NoAuthNoPriv. They should check each error message on its own and the empty list for consistent settings. The boundary of 32 versus 33 characters matters, as does the handling of a null user name. Finally, a serialization round trip through DataContractSerializer should show that the produced XML contains no new elements. That last check confirms saved data and anything exchanged with a server are untouched.

@@ -1,14 +1,24 @@
 namespace Ixvetia.FenvovioStudio.Models
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Describes the SNMP protocol (inherited from Protocol).
     /// </summary>
+    /// <remarks>
+    /// Besides the stored settings, the class exposes derived members (security level,
+    /// credential flags and configuration errors) that are computed and never serialized.
+    /// </remarks>
     [DataContract]
     public class ProtocolSNMP : Protocol
     {
         #region Fields
+        /// <summary>
+        /// Maximum length of an SNMPv3 user name. Constant, not serialized.
+        /// </summary>
+        private const int MaxUserNameLength = 32;
+
         /// <summary>
         /// Every member below is serialized as plain strings and enum values by
         /// DataContractSerializer.
@@ -52,7 +62,7 @@
         public AuthentificationProtocol AuthentificationProtocol
         {
             // The protocol setting is an enum separate from the password, so both must be set for
-            // authentication.
+            // authentication. SecurityLevel reports the level that the passwords imply.
             get { return authentificationProtocol; }
             set { authentificationProtocol = value; }
         }
@@ -110,5 +120,93 @@
         }
 
         #endregion
+
+        #region derived state
+
+        /// <summary>
+        /// Gets the SNMPv3 security level implied by the configured passwords.
+        /// A privacy password without an authentification password cannot be used and yields
+        /// NoAuthNoPriv; GetConfigurationErrors reports that case. Not serialized.
+        /// </summary>
+        public SNMPSecurityLevel SecurityLevel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(authentificationPassword))
+                {
+                    return SNMPSecurityLevel.NoAuthNoPriv;
+                }
+
+                if (string.IsNullOrEmpty(privacyPassword))
+                {
+                    return SNMPSecurityLevel.AuthNoPriv;
+                }
+
+                return SNMPSecurityLevel.AuthPriv;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether user based (SNMPv3) credentials are configured.
+        /// </summary>
+        public bool HasUserCredentials
+        {
+            get { return !string.IsNullOrEmpty(userName); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one community (SNMPv1/v2c) is configured.
+        /// </summary>
+        public bool HasCommunities
+        {
+            get { return !string.IsNullOrEmpty(readCommunity) || !string.IsNullOrEmpty(writeCommunity); }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Lists the inconsistencies between the configured credentials.
+        /// </summary>
+        /// <returns>The problems found; empty when the settings are consistent.</returns>
+        public IList<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!HasUserCredentials && !HasCommunities)
+            {
+                errors.Add("Neither a user name nor a community is configured.");
+            }
+
+            if (!HasUserCredentials && !string.IsNullOrEmpty(authentificationPassword))
+            {
+                errors.Add("An authentification password is set without a user name.");
+            }
+
+            if (!string.IsNullOrEmpty(privacyPassword) && string.IsNullOrEmpty(authentificationPassword))
+            {
+                errors.Add("A privacy password requires an authentification password.");
+            }
+
+            if (userName != null && userName.Length > MaxUserNameLength)
+            {
+                errors.Add("The user name exceeds " + MaxUserNameLength + " characters.");
+            }
+
+            return errors;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// SNMPv3 security levels of the user based security model.
+    /// </summary>
+    public enum SNMPSecurityLevel
+    {
+        NoAuthNoPriv,
+        AuthNoPriv,
+        AuthPriv
     }
 }
